The viewport-effects flyout has a separate switch for each effect and nothing that covers them together. Someone who wants a plain view for a moment has to clear several boxes, remember which ones were on, and tick them again afterwards. Please add one switch above the others that shows whether any effect is in use. Clearing it should turn every effect off, and ticking it again should bring back the same selection. If there is no selection to bring back, or a single switch has been changed since, ticking it from all off should turn every effect on. The individual switches keep working as they do now.

The flyout is a stack of check boxes, each bound two-way by `CreateSwitch` to one property of the viewport-effects settings. That suits changing one effect, but nothing in the panel knows about the effects as a group. Going to a plain view and back is a common thing to want on a heavy model, and today the user has to carry the previous selection in their head.

Take a user with ambient occlusion, ground, ground shadows and object shadows on, and ground reflections off. Under the present lines a plain view takes three clicks, on Ambient Occlusion, Ground and Object Shadows, and the way back takes the same three. With the new switch the first click records those four boxes and writes false to all five. The second click writes true, true, false, true, true in panel order, so reflections stay off as they were.

I considered a three-state "all" box that shows a mixed state. It fits badly, because a click on a mixed state has to mean all on or all off, and either one discards the selection the user wants to keep. A two-state box labelled "Show Effects" says something simpler: it is ticked when at least one effect is in use. Clearing it and ticking it again are then exact opposites.

The ground needs care in that definition. Reflections are bound to be enabled only while the ground is on, because they are drawn on it. If the ground is off and reflections are still stored as on, nothing of them appears, so that must not count as an effect in use. I therefore count a box only when it is both enabled and checked. With only that stored reflection setting left, the new switch reads off, and ticking it turns on all five, which is the sensible answer when there is nothing visible to return to.

I work through the check boxes and leave the settings object to the bindings. The boxes already have two-way bindings, so a value put on a box reaches the settings the same way a click does. I use `SetCurrentValue` so the value changes without disturbing the binding. The list is filled in `CreateSwitch`, so any effect added to the panel later joins the group by itself.

The new switch also has to follow changes it did not cause: a click on a single box, or a settings change made elsewhere that arrives through the bindings. Each box reports its property changes, and I react to `IsChecked` and `IsEnabled`. Listening to both matters because clearing Ground changes its own check mark and then the enabled state of the dependent boxes, and I don't want the result to depend on which arrives first. A change of `IsChecked` also drops the remembered selection, since the user has started a new one. A change of `IsEnabled` alone does not, as it only follows the ground.

While the group is being switched, those same notifications fire for every box that changes. A flag suppresses them until the loop is done, otherwise the new switch would be recalculated halfway through. The flag is cleared in a `finally`, so an exception from a settings write cannot leave the panel deaf to later changes. I start the group action from `Click` and not from a check-state change, so that my own update of the new switch never sets off another round.

Order matters slightly too. Ground is created before the boxes that depend on it, so when a selection comes back the ground is on before reflections and ground shadows are. On the way off, the dependent settings are written false after the ground has gone, which means the comment saying they can be switched only while the ground is on is no longer quite true. I reword it to speak of clicks by hand. One visible consequence is that after clearing everything, ticking Ground alone brings back a bare ground, and the recorded selection is forgotten.

The remembered selection lives only in memory. I don't want a new stored setting for it, so after a restart with everything off, ticking the switch turns all the effects on. The settings repaint the views on every change, so a group action can ask for up to five repaints; those requests are probably merged by the view, but that still has to be checked on a large model. The ribbon command and the graphics toolbar only ask for the flyout to be shown, so nothing changes for them.

A test should pin down the round trip with the four-effect selection above, including that reflections come back off. It should also clear all boxes one at a time and check that the new switch then turns on all five. Two more cases are worth having: switching everything off, ticking Ambient Occlusion by hand and clearing it, after which the old selection must not return; and the ground off with reflections stored on and nothing else, where the new switch must read off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -12,12 +13,20 @@
 /// The viewport-effects switches (ambient occlusion, ground, ground reflections, ground shadows,
 /// object shadows) in one flyout that the ribbon command and the graphics toolbar open under the
 /// control that asked for it. The switches edit Global.PlatformSettings.ViewportEffects directly,
-/// and the settings repaint the views on every change.
+/// and the settings repaint the views on every change. The switch above them turns every effect
+/// off at once and brings the same selection back.
 /// </summary>
 public static class ViewportEffectsPopup
 {
     private static Flyout s_flyout;
     private static Control s_anchor;
+
+    // The switch for all effects, and the single switches in panel order.
+    private static CheckBox s_showEffects;
+    private static readonly List<CheckBox> s_switches = new List<CheckBox>();
+    // What was on when all effects were switched off; null when there is nothing to bring back.
+    private static List<CheckBox> s_effectsToRestore;
+    private static bool s_switchingEffects;
 
     /// <summary>
     /// Opens the switches under the anchor; called again from the same anchor while open, it
@@ -65,6 +74,50 @@
         s_flyout?.Hide();
     }
 
+    /// <summary>
+    /// Switches every effect off and remembers which were on, or brings those back. With nothing
+    /// remembered, every effect comes on.
+    /// </summary>
+    private static void SwitchEffects(bool show)
+    {
+        List<CheckBox> chosen = show
+            ? s_effectsToRestore ?? s_switches
+            : s_switches.FindAll(item => item.IsChecked == true);
+        s_switchingEffects = true;
+        try
+        {
+            foreach (CheckBox effect in s_switches)
+            {
+                bool? isOn = show && chosen.Contains(effect);
+                effect.SetCurrentValue(Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty, isOn);
+            }
+        }
+        finally
+        {
+            s_switchingEffects = false;
+        }
+        s_effectsToRestore = show ? null : chosen;
+        UpdateShowEffects();
+    }
+
+    private static void OnSwitchPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (s_switchingEffects)
+            return;
+        // A single switch changed on its own starts a new selection.
+        if (e.Property == Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty)
+            s_effectsToRestore = null;
+        else if (e.Property != InputElement.IsEnabledProperty)
+            return;
+        UpdateShowEffects();
+    }
+
+    private static void UpdateShowEffects()
+    {
+        // A disabled switch may still be checked, but its effect is not drawn without the ground.
+        s_showEffects.IsChecked = s_switches.Exists(item => item.IsEnabled && item.IsChecked == true);
+    }
+
     private static bool IsOnAnchor(PointerPressedEventArgs e)
     {
         return s_anchor != null && e?.Source is Visual source &&
@@ -74,10 +127,13 @@
     private static Flyout CreateFlyout()
     {
         StackPanel panel = new StackPanel { Margin = new Thickness(6), Spacing = 2 };
+        s_showEffects = new CheckBox { Content = "Show Effects", Margin = new Thickness(0, 0, 0, 6) };
+        s_showEffects.Click += (sender, e) => SwitchEffects(s_showEffects.IsChecked == true);
+        panel.Children.Add(s_showEffects);
         panel.Children.Add(CreateSwitch("Ambient Occlusion", nameof(Teltazo.OpenGL.ViewportEffectsSettings.AmbientOcclusionEnabled)));
         panel.Children.Add(CreateSwitch("Ground", nameof(Teltazo.OpenGL.ViewportEffectsSettings.GroundEnabled)));
-        // Reflections and ground shadows are drawn on the ground, so they can be switched only
-        // while the ground is on.
+        // Reflections and ground shadows are drawn on the ground, so they can be clicked only
+        // while the ground is on. They come after it, so the ground is back before they are.
         CheckBox reflections = CreateSwitch("Ground Reflections", nameof(Teltazo.OpenGL.ViewportEffectsSettings.GroundReflectionsEnabled));
         reflections.Bind(InputElement.IsEnabledProperty, new Binding(nameof(Teltazo.OpenGL.ViewportEffectsSettings.GroundEnabled)));
         panel.Children.Add(reflections);
@@ -92,6 +148,8 @@
     {
         CheckBox checkBox = new CheckBox { Content = label };
         checkBox.Bind(Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(property) { Mode = BindingMode.TwoWay });
+        checkBox.PropertyChanged += OnSwitchPropertyChanged;
+        s_switches.Add(checkBox);
         return checkBox;
     }
 }
